The auto-save command can leave the player stuck. It disables the menu buttons when it saves, then waits with no limit for the screen capture; if the capture never reports ready, the script never moves on and the menu stays dead. The path that drops the capture because of a resume also finishes without giving the menu back. Auto-save should always come to an end and always return the menu buttons it took. If the capture is not ready after five seconds, finish without storing a new image and log a warning. The save itself and normal captures must behave as before.

The command moves through numbered states in ctrl.m_iState, and Run returns true only once state 32 has called End. So anything that keeps the command from reaching state 32 probably holds up the whole script, since the controller has no other sign from Run that the auto-save is over. That makes every transition into state 32 worth checking, both for whether it is always reached and for what it leaves behind.

What it can leave behind is the menu. Before saving, state 0 calls SetMenuButtonState(false), and the buttons are meant to stay disabled until state 6 has stored the capture. The matching SetMenuButtonState(true) sits inside the bEnd branch of state 6, next to SaveCaptureSave. Giving the menu back is therefore tied to one particular success, although the menu was taken long before anyone knew whether a capture would succeed.

The first failure is the wait itself. State 6 looks at CaptureManager.bEnd and does nothing when it is false. There is no counter and no alternative, so if the capture manager never raises bEnd, every later call of Run falls through the same check and returns false. The player then sees a scene that does not advance and a menu that does not respond, and only for want of a thumbnail.

The second failure is quieter. State 5 has a branch that clears m_RecoveryFromSaveData and goes straight to 32. By then state 0 has already disabled the buttons, and this branch does not enable them. It is probably rare, because the flag would have to be set by SetSaveDataInfo while the indicator is showing, and a resume probably restarts the command at state 0. Still, as the branch stands, taking it ends the command with the menu disabled.

Both problems have one cause: the release belongs to a state rather than to the act of leaving. I could put another SetMenuButtonState(true) in state 5 and a third in a timeout branch, but then each future exit has to remember it too. I prefer one method, LeaveAutoSave, which releases the buttons if needed and sets m_iState to 32, and I route all exits through it, including the two in state 0.

The release must not be unconditional. When the next scene is the album or event scene, or when the command is resumed from save data, state 0 heads for 32 without having disabled anything. Today those paths do not touch the menu, and another part of the program may have disabled it for its own reasons. So the command needs to know whether it holds the menu. A boolean, m_bMenuLocked, set where the buttons are disabled and cleared where they are enabled, answers exactly that.

The instance matters here. The controller registers a single CommandAutoSave under its command name, so the same object serves every auto-save in the script, and its fields outlive a run. Init already resets m_fTime for that reason, and the two new per-run fields belong beside it. If a run is abandoned halfway, the next one starts with no claim on the menu, so a leftover flag cannot enable buttons that the new run never disabled.

For the wait I want a limit after which the command gives up on the image but not on finishing. By the time state 6 runs, AutoSaveDataSave(-1) has been called back in state 0, before the indicator appears. The player's progress does not depend on the capture, only the picture does. Losing a new SaveId_Auto.png is a small price next to a blocked scene, and an image left from an earlier save simply stays where it is.

I considered asking for a second capture when the first one is late. That would mean starting another request while one may still be pending, and whether the capture manager tolerates this would have to be checked. If it is stuck, a second request probably gets stuck as well. Finishing without a new image is predictable and needs nothing more from the manager than bEnd, which state 6 already reads.

Five seconds is a judgement, held in the constant CAPTURE_WAIT_LIMIT. A capture should probably take a frame or a few, so the limit is far above normal and short enough that a player will not give up. I count with Time.deltaTime, the clock that m_fTime already uses for the indicator. It stands still if the time scale is zero, but the indicator wait stands still then too, so both waits follow one rule. Unscaled time could also charge a long suspension of the app to the capture in a single frame.

Take a capture that never finishes, with Time.deltaTime at 0.25. Under the present code, m_iState is 6 on the first call, the twentieth and the thousandth, Run returns false each time, and the buttons stay disabled. With the limit, m_fCaptureTime reaches 5.0 on the twentieth waiting call, a warning is logged, the buttons are enabled and m_iState becomes 32. The call after that reaches End and returns true.

Now take a capture that is ready on the third call in state 6. At present, two calls do nothing, and the third stores SaveId_Auto.png, enables the menu and moves to 32. With the new code the first two calls add 0.25 each, giving 0.5, and the third does the same three things in the same order. I test bEnd before touching the counter, so an image that becomes ready on the very call where time would run out is still stored.

One loose end is a capture that completes after the command has given up. Nothing here reads bEnd again until the next auto-save waits in state 6, and the capture manager probably clears the flag when a new capture begins, because it has to do so after a successful one as well. That still has to be checked. It is also worth confirming that the load screen copes with a missing image, since a first auto-save that times out leaves no file of that name from this command.

Tests should pin down four things with a stand-in capture manager. A bEnd that stays false must end the command after the limit, with the menu enabled and SaveCaptureSave never called. A bEnd that turns true earlier must store the image once. Raising the resume flag while the indicator shows must still end with the menu enabled. And the album, event and ordinary resume paths must reach state 32 without any call to SetMenuButtonState.

@@ -2,8 +2,11 @@
  * Runs an auto-save as a small state machine held in ctrl.m_iState, and Run returns true only once
  * state 32 has called End. Unless the next scene is the album or event scene, it resets fast play,
  * saves, and shows the auto-save indicator for StaticDataInfo.AUTO_SAVE_WAIT_TIME seconds. It then
- * captures the screen and stores it as SaveId_Auto.png. SetSaveDataInfo marks a resume at this
- * very command, and Run then skips the save and finishes at once.
+ * captures the screen and stores it as SaveId_Auto.png; if the capture is not ready within
+ * CAPTURE_WAIT_LIMIT seconds, it finishes without storing an image. The menu buttons are disabled
+ * while this goes on, and LeaveAutoSave enables them again on every way to state 32.
+ * SetSaveDataInfo marks a resume at this very command, and Run then skips the save and finishes
+ * at once.
  */
 using AdvCommand;
 using UnityEngine;
@@ -17,6 +20,18 @@
     /// Seconds the indicator has been shown; Init resets it and state 2 adds Time.deltaTime to it.
     /// </summary>
     private float m_fTime;
+    /// <summary>
+    /// Longest time in seconds that state 6 waits for the capture before it gives up on the image.
+    /// </summary>
+    private const float CAPTURE_WAIT_LIMIT = 5.0f;
+    /// <summary>
+    /// Seconds state 6 has waited for the capture; Init resets it.
+    /// </summary>
+    private float m_fCaptureTime;
+    /// <summary>
+    /// True while this run holds the menu buttons disabled; Init resets it.
+    /// </summary>
+    private bool m_bMenuLocked;
 
     public CommandAutoSave()
         : base()
@@ -26,6 +41,8 @@
     public override void Init(AdvControllerState ctrl)
     {
         m_fTime = 0;
+        m_fCaptureTime = 0;
+        m_bMenuLocked = false;
     }
 
     public override bool Run(AdvControllerState ctrl)
@@ -40,7 +57,7 @@
                     SingletonMonoBehaviour<Applications>.Instance.NextSceneId == SceneID.EVENT)
                 {
                     Init(ctrl);
-                    ctrl.m_iState = 32;
+                    LeaveAutoSave(ctrl);
                 }
                 else
                 {
@@ -57,21 +74,21 @@
                     if (m_RecoveryFromSaveData == false)
                     {
                         //セーブ時にメニュー開放不能だったとき用の処理
-                        ctrl.m_uiManager.SetMenuButtonState(false);
+                        LockMenuButtons(ctrl);
 
                         UnityEngine.Debug.LogWarning("オートセーブのオートセーブ実行");
                         //セーブデータを更新
                         SingletonMonoBehaviour<Applications>.Instance.AutoSaveDataSave(-1);
 
                         ctrl.m_uiManager.SetShowHide(AdvUiManager.eObjectType.AUTO_SAVE, true);
-                        // Menu buttons stay disabled until state 6 has stored the capture.
+                        // Menu buttons stay disabled until LeaveAutoSave is called.
                         ctrl.m_iState = 2;
                     }
                     else
                     {
                         // Clearing the flag lets a later run of this command save normally.
                         m_RecoveryFromSaveData = false;
-                        ctrl.m_iState = 32;
+                        LeaveAutoSave(ctrl);
                     }
                 }
                 break;
@@ -96,19 +113,13 @@
                 else
                 {
                     m_RecoveryFromSaveData = false;
-                    ctrl.m_iState = 32;
+                    LeaveAutoSave(ctrl);
                 }
                 break;
 
             case 6:
-                // Waits over repeated Run calls until the capture manager reports the image ready.
-                if (ctrl.m_uiManager.CaptureManager.bEnd)
-                {
-                    ctrl.m_uiManager.CaptureManager.SaveCaptureSave("SaveId_Auto.png");
-                    //メニューボタン禁止解除
-                    ctrl.m_uiManager.SetMenuButtonState(true);
-                    ctrl.m_iState = 32;
-                }
+                // Waits over repeated Run calls until the image is ready or the limit is reached.
+                WaitForCapture(ctrl);
                 break;
 
             case 32:
@@ -125,6 +136,53 @@
 
 
     /// <summary>
+    /// Disables the menu buttons and remembers that this run has to enable them again.
+    /// </summary>
+    private void LockMenuButtons(AdvControllerState ctrl)
+    {
+        ctrl.m_uiManager.SetMenuButtonState(false);
+        m_bMenuLocked = true;
+    }
+
+    /// <summary>
+    /// Stores the capture once it is ready. After CAPTURE_WAIT_LIMIT seconds the command finishes
+    /// without an image; the save data itself has already been written in state 0.
+    /// </summary>
+    private void WaitForCapture(AdvControllerState ctrl)
+    {
+        // Checked before the time, so an image that is ready on the last call is still stored.
+        if (ctrl.m_uiManager.CaptureManager.bEnd)
+        {
+            ctrl.m_uiManager.CaptureManager.SaveCaptureSave("SaveId_Auto.png");
+            LeaveAutoSave(ctrl);
+            return;
+        }
+
+        m_fCaptureTime += Time.deltaTime;
+        if (m_fCaptureTime >= CAPTURE_WAIT_LIMIT)
+        {
+            UnityEngine.Debug.LogWarning("オートセーブの画面キャプチャがタイムアウト");
+            LeaveAutoSave(ctrl);
+        }
+    }
+
+    /// <summary>
+    /// The only way to state 32. Enables the menu buttons if this run disabled them, and leaves
+    /// them alone otherwise.
+    /// </summary>
+    private void LeaveAutoSave(AdvControllerState ctrl)
+    {
+        if (m_bMenuLocked)
+        {
+            //メニューボタン禁止解除
+            ctrl.m_uiManager.SetMenuButtonState(true);
+            m_bMenuLocked = false;
+        }
+
+        ctrl.m_iState = 32;
+    }
+
+    /// <summary>
     /// セーブデータから復帰する場合に実行
     /// </summary>
     public override AdvCommand.CommandBase.eSaveInfoState SetSaveDataInfo(AdvControllerState ctrl, int tIndex, string tBeforeType)
